ShowExpressionForm in the expression type editor mixes two jobs: converting the property value to and from text, and running the dialog that edits the text. The form is used from its creation to the final conversion, and a missing IUIService and a cancelled dialog each have their own branch returning the old value. This hides the one decision that matters, whether to keep the old value or parse the text. Separate the dialog handling from the value handling so each reads on its own. What the editor returns in every case must stay the same.

ShowExpressionForm currently does everything in one run. It builds a DVExpressionForm, turns the old value into text, puts that text in the form, looks up IUIService, shows the dialog, compares the edited text with the starting text and finally converts back. The form variable lives through all of it, and exprForm.Expression is read both in the comparison and in the last conversion. To see when the old value survives, I have to step over dialog plumbing that has nothing to do with values.

Two of the early exits mean the same thing. A null uiService and a DialogResult.Cancel both say that no edited text came back, and both return oldValue from their own block. The third exit is different in kind: text did come back, but it equals the starting text and IsDefaultValue accepts the old value. I want the code to show that distinction, with one exit for "nothing was edited" and one for "edited, but the original object should be kept".

So I move the dialog work into a private helper, TryEditExpression, which takes the starting text and hands back the edited text through an out parameter, with a bool saying whether there is any. Returning a plain string with null for "no edit" is tempting but wrong. The present comparison guards against exprForm.Expression being null after an accepted dialog, so null is treated as possible edited text and cannot also mean cancelled. The bool keeps those cases apart. I leave the default-value check in ShowExpressionForm, because it concerns the old value and the helper should deal only in text.

Take an old value whose text is "10". If the user changes it to "20" and accepts, the present lines compare "20" with "10", find them different and return ConvertFromString(context, "20"). Under the new lines the helper returns true with "20", the same comparison fails and the same conversion runs. If the user cancels, the present code returns oldValue from the ShowDialog branch; the new code gets false from the helper and returns oldValue from the single remaining branch.

The null cases need care. With a null old value the starting text is string.Empty. If the form then gives back null, the comparison still coalesces it to an empty string, finds the texts equal and lets IsDefaultValue(null) decide, as it does today. If the starting text is "10" and the form gives back null, the texts differ and null goes to ConvertFromString, also as today. That is why the helper passes the form's text through untouched: coalescing it there would look tidy but would change what the converter receives.

The order of steps shifts in one small way. The old value is now turned into text before the form is constructed, where today the form comes first. The converter is given only the context and the value, so the result does not depend on the form; the only difference is that a converter that throws now does so before a form exists. Inside the helper I keep the existing sequence: build the form, set its text, look up the service, show it. The null check on the service sits to the left of the ShowDialog call, so short-circuiting still prevents a call on a null service. The comparison with DialogResult.Cancel also stays as it is, so any other dialog result still counts as accepted.

A test should pin down the outcomes and not the structure. With a stub IUIService, I would check that a missing service and a Cancel result both return the same old object, that accepted changed text returns the converter's result, and that accepted unchanged text returns the original object only when IsDefaultValue accepts it. Since the form is created directly, such a test probably needs a context able to supply whatever the form's constructor asks for, which still has to be checked.

@@ -34,31 +34,42 @@
                 return oldValue;
             }
 
-            var exprForm = new DVExpressionForm(DesignerServiceHelper.GetService<IDesignerHost>(context), context);
             var expression = oldValue == null ? string.Empty : converter.ConvertToString(context, oldValue);
-            exprForm.Expression = expression;
 
-            var uiService = DesignerServiceHelper.GetService<IUIService>(context);
-            if (uiService == null)
+            string editedExpression;
+            if (!TryEditExpression(context, expression, out editedExpression))
             {
                 return oldValue;
             }
 
-            if (uiService.ShowDialog(exprForm) == DialogResult.Cancel)
+            // Unchanged text over a value that IsDefaultValue accepts keeps the original object
+            // rather than a freshly parsed one. Changed text, or the same text over a non-default
+            // value, is parsed again.
+            if ((editedExpression ?? string.Empty).Equals(expression) && IsDefaultValue(oldValue))
             {
                 return oldValue;
             }
 
+            return converter.ConvertFromString(context, editedExpression);
+        }
 
-            // Unchanged text over a value that IsDefaultValue accepts keeps the original object
-            // rather than a freshly parsed one. Changed text, or the same text over a non-default
-            // value, is parsed again.
-            if ((exprForm.Expression ?? string.Empty).Equals(expression) && IsDefaultValue(oldValue))
+        // Lets the user edit the text in a DVExpressionForm. Returns false when there is no
+        // IUIService to show the dialog or the dialog is cancelled. The edited text is passed on
+        // exactly as the form gives it, so it can be null even when the result is true.
+        private static bool TryEditExpression(ITypeDescriptorContext context, string expression, out string editedExpression)
+        {
+            var exprForm = new DVExpressionForm(DesignerServiceHelper.GetService<IDesignerHost>(context), context);
+            exprForm.Expression = expression;
+
+            var uiService = DesignerServiceHelper.GetService<IUIService>(context);
+            if (uiService == null || uiService.ShowDialog(exprForm) == DialogResult.Cancel)
             {
-                return oldValue;
+                editedExpression = null;
+                return false;
             }
 
-            return converter.ConvertFromString(context, exprForm.Expression);
+            editedExpression = exprForm.Expression;
+            return true;
         }
     }
 }
